Saving bucket stock adjustments can leave a half-finished result. If one changed quantity is blank or a write fails, the rows above it are already stored, but no operation log is written and nobody is told the stock changed. An entry the grid refuses is ignored, and the save carries on without it. Nothing should be stored while any changed quantity is unusable, and the user should be told which buckets to correct. If a write fails midway, the stored rows must still be logged and announced, and the rest must stay in the grid for another attempt.

The save handler converts, writes and records each modified row in a single pass. The comment above the AdjustBucketStock call states the consequence: if a conversion or store call throws, the loop stops, earlier rows stay changed, and no log or event follows. So the stored stock and the operation log can disagree, and whoever listens to FinishStockAdjust keeps working with old figures. For a screen whose whole purpose is correcting stock, that is the worst moment to lose track of what happened.

There are two different causes, and they call for different answers. A quantity that can't be converted is known to be bad before anything is written, so it should stop the save before the first store call. A store call that fails can't be foreseen. There I can only stop, account for what was already written, and leave the remainder ready for another try.

There is a third, quieter gap at the top of the handler. EndEdit returns false when the grid can't commit the open entry, and the present code drops that result. If someone types letters into a numeric quantity and chooses Save, the handler goes on with the other rows and then reloads, so the typed entry disappears as if it had been accepted. I stop there with a message, so the entry stays open for correction.

Take three changed rows: A-1 M01 from 100 to 120, A-2 M02 cleared to blank, and A-3 M03 from 50 to 60. Today A-1 is written as 120, then Convert.ToDecimal throws on the DBNull in A-2, and A-3 is never reached. A-1 has its log entry added to listOper, but AddOperationLogs is never called and FinishStockAdjust is never raised. With the check in front, the same input writes nothing, and the message names A-2 M02. Once that quantity is filled in, all three rows go through in one save.

The check uses the same Convert.ToDecimal call as the write. A separate parse of the text could disagree with it over number formats, and then the check would refuse a value that is accepted today, or let through one that fails later. It walks all modified rows instead of stopping at the first bad one, so the user can correct everything at once. I add no rule about negative quantities: they are passed on today, and whether they are legitimate is a separate decision.

For the failing store call, wrapping all rows in one transaction would be the tidiest guarantee. But the form only hands over an id and a quantity per row, and a transaction would have to live in the business layer behind AdjustBucketStock. What the form can do is keep its own books straight. I catch the exception around that one call, remember the bucket and the message, and break out of the loop. The code after the loop then still runs for the rows that succeeded.

Each written row also needs to stop counting as modified. Otherwise a second attempt writes it again and adds a second log entry for the same adjustment. Calling AcceptChanges on the row right after its log entry is added does that. The position matters, because the log takes the old quantity from DataRowVersion.Original, and accepting the row replaces that value. Accepting a modified row doesn't add or remove rows in the table, so the loop over dt.Rows isn't disturbed.

Now take the same three rows with valid quantities, where the store call for A-2 throws. Today A-1 is stored without a log or an event. With the new handling, one row counts as saved, its entry goes to AddOperationLogs, FinishStockAdjust is raised once, and the message gives the count 1, the name A-2 M02 and the exception text. A-2 and A-3 remain modified in the grid. The handler returns before BindStock, since a reload would throw away exactly those pending values. The next save starts at A-2.

The event condition needs care. The windows that open this form subscribe to FinishStockAdjust, and a test counts how often it is raised. A save that completes raises it even when no row was modified, and that has to remain so. Only a save that fails before its first successful write skips it, because there is no new stock to announce, just as today. The log field text is now needed in the messages too, so I move that expression into a small helper. Its result is unchanged: area A, bucket 3 and material M01 still give A-3 M01.

Two limits remain. If the store fails because the connection is gone, AddOperationLogs probably fails as well, and then the user sees that error instead of the bucket message, and the event isn't raised. Also, listOper isn't emptied in these lines. I assume AddOperationLogs takes care of that, but it should be checked, because a retry in the same window would otherwise log the first rows twice.

Tests should pin down that a blank quantity among valid ones leads to no store call and no event, and that the message lists every bad bucket. With a store call that fails on the second of three rows, they should expect one logged row, one event, and a second save that writes only the remaining two. A refused entry left open in the grid should block the save and still be there afterwards. A fully successful save, including one with nothing modified, should still raise the event once and reload.

@@ -2,7 +2,8 @@
  * Lets the user change bucket quantities in a grid and saves only the rows that were changed.
  * BindStock loads the table from B_BucketStockAdjust into the shared field dt. The Save menu item
  * writes each modified row back, logs its old and new quantity, raises FinishStockAdjust and
- * reloads.
+ * reloads. Nothing is written while a changed quantity is unusable. If a write fails, the rows
+ * written so far are still logged and announced, and the other changes stay in the grid.
  */
 using System;
 using System.Data;
@@ -53,30 +54,56 @@
             try
             {
                 this.Validate();
-                dgvStock.EndEdit();
+                // False means the grid could not convert the open entry. Going on would reload the
+                // table and lose it.
+                if (!dgvStock.EndEdit())
+                {
+                    MessageBox.Show("当前输入的存量无效，请修改后再保存");
+                    return;
+                }
                 // Ends the current row's edit in the binding layer, so its RowState turns Modified
-                // before the loop reads it.
+                // before the check and the loop read it.
                 this.BindingContext[dt].EndCurrentEdit();
+                if (!CheckQuantities()) return;
+                int savedCount = 0;
+                string failure = null;
                 B_BucketStockAdjust bs = new B_BucketStockAdjust();
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr.RowState != DataRowState.Modified) continue;
-                    // If a conversion or store call throws, the loop stops: rows already written
-                    // stay changed, and no log or event follows.
-                    bs.AdjustBucketStock(dr["id"].ToString(), Convert.ToDecimal(dr["Qty2"]));
+                    // If the store call throws, the loop stops, but the rows already written are
+                    // still logged and announced below.
+                    try
+                    {
+                        bs.AdjustBucketStock(dr["id"].ToString(), Convert.ToDecimal(dr["Qty2"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = GetBucketName(dr) + "：" + ex.Message;
+                        break;
+                    }
                     OperationLog log = new OperationLog();
-                    // For example, area A, bucket 3 and material M01 give A-3 M01.
-                    log.Field = dr["AreaNo"] + "-" + dr["BucketNo"] + " " + dr["MaterialNo"];
+                    log.Field = GetBucketName(dr);
                     // The Original version holds the quantity as loaded, so the log shows both the
                     // old and the new value.
                     log.OldValve = dr["Qty2", DataRowVersion.Original].ToString();
                     log.NewValue = dr["Qty2"].ToString();
                     listOper.Add(log);
+                    // The row is stored, so a retry after a later failure must not write it again.
+                    dr.AcceptChanges();
+                    savedCount++;
                 }
                 if (listOper.Count > 0)
                     AddOperationLogs(this.Text, "W1230", this.Text, listOper);
-                if (FinishStockAdjust != null)
+                // A save that failed on its first write changed no stock, so it isn't announced.
+                if (FinishStockAdjust != null && (failure == null || savedCount > 0))
                     FinishStockAdjust();
+                if (failure != null)
+                {
+                    // No reload here: it would discard the changes that are not stored yet.
+                    MessageBox.Show("已保存 " + savedCount + " 行，其余修改未保存，仍保留在表格中\r\n" + failure);
+                    return;
+                }
                 // Reloading gives fresh rows with no Modified state, so a second save doesn't
                 // repeat them.
                 BindStock();
@@ -89,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// 存档前检查所有已修改的存量，列出无效的料桶
+        /// </summary>
+        private bool CheckQuantities()
+        {
+            string invalid = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Modified) continue;
+                try
+                {
+                    // The same conversion as in the save, so both accept the same values.
+                    Convert.ToDecimal(dr["Qty2"]);
+                }
+                catch (Exception)
+                {
+                    invalid += "\r\n" + GetBucketName(dr);
+                }
+            }
+            if (invalid.Length > 0)
+                MessageBox.Show("以下料桶的存量无效，未保存任何修改：" + invalid);
+            return invalid.Length == 0;
+        }
+
+        // For example, area A, bucket 3 and material M01 give A-3 M01.
+        private string GetBucketName(DataRow dr)
+        {
+            return dr["AreaNo"] + "-" + dr["BucketNo"] + " " + dr["MaterialNo"];
+        }
+
         private void dgvStock_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Suppresses the exception the grid raises when an entry can't be converted to the
